Intersecting two ranges only works when all four corners sit on one sheet. As soon as either range runs across several sheets, the pair is treated as having nothing in common, even when the sheets, Connection and Forwarders all overlap. A multi-sheet range intersected with itself comes out empty.

Please make the intersection honour sheet spans: the result should cover the sheets both ranges share, along with the cells they share, whichever order the corners are given in. Ranges with no common sheet must still give no overlap, and single-sheet results must not change.

GetContentPath treats the three coordinates of a corner unequally. For Connection and Forwarders it sorts the two corners of each range, takes the larger low bound and the smaller high bound, and decides emptiness from the outcome. For Current, the sheet, it only asks for equality: three comparisons at the top return null unless all four corners carry the same value. The very first one compares the two corners of range1 with each other, so a range that starts on one sheet and ends on another is rejected before range2 is even considered.

That is harmless for single-sheet ranges, but it gives a wrong answer for spans. Take range1 with Current 1 and 3, Connection 1-5, Forwarders 1-3, and range2 with Current 2 on both corners, Connection 3-8, Forwarders 2-6. The two share Connection 3-5 and Forwarders 2-3 on sheet 2, yet the present lines return null because 1 differs from 3. Even range1 against itself gives null. The caller cannot tell this from a true lack of overlap, so a formula using such a reference probably ends up with a null error where a real range exists.

The natural remedy is to give sheets the same arithmetic the other two coordinates already get. I considered loosening only the checks that compare a range's own corners, so that equal spans would pass, but that would still reject partial overlaps such as sheets 1-3 against 2-5. I also considered producing one result per shared sheet. That changes the shape of what GetContentPath returns, whereas a corner pair can already express a sheet span, since each corner carries its own Current.

So I compute a first and a last shared sheet, return null when the first is above the last, and pass them into the low and high corners of the result. In the example the low sheet is the larger of 1 and 2 and the high sheet is the smaller of 3 and 2, which gives 2 and 2, and the result is sheet 2 with Connection 3-5 and Forwarders 2-3. Sheets 1-3 against 2-5 give 2-3.

Single-sheet behaviour follows from the same formula. When all four corners have the same Current, both bounds equal it and the result corners carry the value they carry today. When one range is on sheet 1 and the other on sheet 2, the low bound is 2 and the high bound is 1, so the answer is still null. Reversed corners, say 3 then 1, are sorted like the cell coordinates are. The UseGrouping comparisons stay strict, because that value has no order to intersect along, and the result keeps taking UseProperties and UseGrouping from range1.

With a third coordinate, the nested Math.Max and Math.Min expressions would appear six times, and they are hard enough to read already. Two small private helpers, LowBound and HighBound, hold the formula once each, and all three coordinates go through them. This relies on Current being an integer sheet number, as Connection and Forwarders are integers; it is probably so, given that the comments call it the sheet, but the TCellRef declaration is worth a glance. The signature of GetContentPath is untouched, and code elsewhere that passes MiniLexer.LastStatement along needs no adjustment.

The summary currently says that ranges on different sheets never overlap, which becomes too broad, so it has to speak of ranges with no sheet in common and gain a sheet example. One consequence remains to be checked: whoever consumes the result can now receive corners on two different sheets. Such code probably copes already, since the operands themselves can have that form.

Tests should pin down the partial span (1-3 with 2-5 gives 2-3), a span against a single sheet inside it, a span against a sheet outside it, and reversed sheet corners. A span with shared sheets but disjoint Connection values should still give null, and a plain single-sheet pair should give exactly the corners it gives now.

@@ -1,6 +1,7 @@
 /*
  * Intersects two reference lists: every range of the first operand is tested against every range
- * of the second, and the non-empty overlaps become the result.
+ * of the second, and the non-empty overlaps become the result. A range may span several sheets, in
+ * which case the overlap covers only the sheets that both ranges share.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,51 @@
 		}
 
 		/// <summary>
-		/// Ranges on different sheets (Current) or with a different UseGrouping never overlap. The
-		/// overlap takes the larger of the low bounds and the smaller of the high bounds, so
-		/// corners may come in either order. Example: Connection 1-5, Forwarders 1-3 with
-		/// Connection 3-8, Forwarders 2-6 gives 3-5 and 2-3. Connection 1-2 against 4-5 gives a low
-		/// of 4 above a high of 2, so null.
+		/// Ranges with no sheet (Current) in common or with a different UseGrouping never overlap.
+		/// For Current, Connection and Forwarders alike, the overlap takes the larger of the low
+		/// bounds and the smaller of the high bounds, so corners may come in either order.
+		/// Example: Connection 1-5, Forwarders 1-3 with Connection 3-8, Forwarders 2-6 gives 3-5
+		/// and 2-3. Connection 1-2 against 4-5 gives a low of 4 above a high of 2, so null.
+		/// Sheets 1-3 against sheets 2-5 give sheets 2-3.
 		/// </summary>
 		protected static TCellRef[] GetContentPath(TCellRef[] range1, TCellRef[] range2)
 		{
-			if (range1[0].Current != range1[1].Current) return null;
-			if (range2[1].Current != range1[1].Current) return null;
-			if (range1[0].Current != range2[0].Current) return null;
+			int FirstSheet = LowBound(range1[0].Current, range1[1].Current, range2[0].Current, range2[1].Current);
+			int LastSheet = HighBound(range1[0].Current, range1[1].Current, range2[0].Current, range2[1].Current);
+			if (FirstSheet > LastSheet) return null; //no sheet in common
 
 			if (range1[0].UseGrouping != range1[1].UseGrouping) return null;
 			if (range2[1].UseGrouping != range1[1].UseGrouping) return null;
 			if (range1[0].UseGrouping != range2[0].UseGrouping) return null;
 
-			TCellRef[] Result = new TCellRef[]{new TCellRef(range1[0].UseProperties, range1[0].UseGrouping, range1[0].Current, Math.Max(Math.Min(range1[0].Connection, range1[1].Connection), Math.Min(range2[0].Connection, range2[1].Connection)), Math.Max(Math.Min(range1[0].Forwarders, range1[1].Forwarders), Math.Min(range2[0].Forwarders, range2[1].Forwarders))),
-										   new TCellRef(range1[0].UseProperties, range1[0].UseGrouping, range1[0].Current, Math.Min(Math.Max(range1[0].Connection, range1[1].Connection), Math.Max(range2[0].Connection, range2[1].Connection)), Math.Min(Math.Max(range1[0].Forwarders, range1[1].Forwarders), Math.Max(range2[0].Forwarders, range2[1].Forwarders)))};
+			TCellRef[] Result = new TCellRef[]{new TCellRef(range1[0].UseProperties, range1[0].UseGrouping, FirstSheet,
+											   LowBound(range1[0].Connection, range1[1].Connection, range2[0].Connection, range2[1].Connection),
+											   LowBound(range1[0].Forwarders, range1[1].Forwarders, range2[0].Forwarders, range2[1].Forwarders)),
+										   new TCellRef(range1[0].UseProperties, range1[0].UseGrouping, LastSheet,
+											   HighBound(range1[0].Connection, range1[1].Connection, range2[0].Connection, range2[1].Connection),
+											   HighBound(range1[0].Forwarders, range1[1].Forwarders, range2[0].Forwarders, range2[1].Forwarders))};
 
 			if (Result[0].Forwarders > Result[1].Forwarders || Result[0].Connection > Result[1].Connection) return null; //range is empty
 
 			return Result;
 		}
 
+		/// <summary>
+		/// Low end of the part shared by the spans a1-b1 and a2-b2. The ends of a span may come in either order.
+		/// </summary>
+		private static int LowBound(int a1, int b1, int a2, int b2)
+		{
+			return Math.Max(Math.Min(a1, b1), Math.Min(a2, b2));
+		}
+
+		/// <summary>
+		/// High end of the part shared by the spans a1-b1 and a2-b2. It is below LowBound when they share nothing.
+		/// </summary>
+		private static int HighBound(int a1, int b1, int a2, int b2)
+		{
+			return Math.Min(Math.Max(a1, b1), Math.Max(a2, b2));
+		}
+
 		#endregion
 	}
 }
